An Exchange item that has no parent can be returned as a full item, but it cannot take part in the other messages that carry a parent. Sending an Md5 check, an item update or a delete for such an item fails with a null reference error while the message is being written. These three messages should accept an item without a parent, and the receiver should get it back as having no parent, just as the full item message already does. Items that do have a parent must travel exactly as they do today.

Four messages here carry the ExId of an item's parent, and they disagree about whether that parent may be absent. ClientExProcessing_RetFullItem treats absence as normal: it writes a null array when Item.ExParentId is null and turns a null array back into a null ExParentId. The Md5 check, the update and the delete read Bytes straight off the parent, so a null parent throws a NullReferenceException inside serialize. The comment in the update message even says that a missing parent is not handled there.

This is a real gap rather than a misuse by callers, because the same item can pass through several of these messages. A full item can legitimately come back with a null ExParentId. ExInterface builds its delete message from item.ExParentId and item.ExId, so if such an item arrives there with no parent, the delete cannot be sent. The same file therefore permits a state in one message and fails on it in the next.

Take an Md5 check with SyncId 7, an ExId whose bytes are 01 02, a null ExParentId and some Md5 array. Today serialize adds 7, adds the array 01 02, then evaluates ExParentId.Bytes and throws. The Md5 is never reached and the message cannot go out. With the new behaviour serialize adds 7, then 01 02, then a null array, then the Md5, and deserialize gives back SyncId 7, the same item id, a null ExParentId and the same Md5.

The delete shows it even more directly, since the parent comes first. With a null ParentId and an Id of 01 02, the present code throws on its very first field. Afterwards it writes a null array followed by 01 02, and the reader gets a null ParentId and then the right Id. With a parent of 0A 0B the payload is the array 0A 0B followed by 01 02, both now and afterwards.

The form for a missing parent is already settled by the full item message, so I reuse it instead of inventing another. A presence flag ahead of the parent would also work, but it would alter the payload of every message that does have a parent, and both ends would have to move together. Leaving the parent out altogether is worse: the reader takes fields by position, so it would read the Md5 or the item id as the parent. A null array keeps the slot, and every later field stays where it is.

An empty ExId built from a zero-length array is another candidate, but then a receiver cannot tell a missing parent from a strange one without knowing a private convention. Null is what the full item message already hands to its receivers, so the three other messages should hand over the same thing.

I could repeat the conditional in each of the three messages. That would make four copies of a rule whose writing and reading halves must agree, and the present mismatch is exactly what comes from each message deciding for itself. So I put the pair in one small internal static class, ExParentIdPayload, as two extension methods on iStream. The calls then sit among the other payload calls and read the same way, and the two halves stand next to each other.

The full item message moves onto the same pair. Its results do not change: a non-null parent still gives its Bytes, a null one still gives a null array, and the reading side makes the same null test before constructing an ExId. Leaving it with its own inline version would keep two statements of one rule, and the next adjustment could easily reach only one of them.

The item's own id stays strict. A check, an update or a delete that does not say which item it concerns has no meaning, so ExId.Bytes and Id.Bytes are still read directly and a null there still throws during writing. Quietly sending a null item id would move the failure to the receiver, where it is harder to understand. I want the leniency to cover the parent and nothing else, and the comments should say so.

On the reading side, the three messages currently pass whatever ToBytes returns straight into the ExId constructor. Fixing only the writer would therefore leave the receiver building an ExId around a null array, which either throws or yields an object that looks like a parent and is not one; which of the two depends on that constructor. The reader has to test the array first, so both halves change together, in keeping with the rule in the header comment.

The pair depends on iStream bringing a null array back as null and not as an empty array. The full item message already relies on precisely that, and ExInterface passes a null Md5 when it asks for the total Md5, so writing null arrays is an established use of the stream. I still want a round trip to confirm it, since an empty array would come back as a non-null ExId.

There are two consequences to check outside these messages. Code that receives an Md5 check, update or delete may now see a null parent where it previously saw none, because such a message never left the sender. Those handlers probably need to be looked over for direct use of the parent's Bytes. Also, if the two ends can run different builds, an older receiver would still hand the null array to the ExId constructor, so both sides should be updated together before parentless items are relied on.

Several comments stop being true and have to follow. The header says every class derives from IMessage, which no longer holds once a helper sits beside the messages. The summary of the Md5 check says both ids travel as raw arrays taken from Bytes, and the notes in its serialize method and in the update's insist on a non-null parent. The remaining notes about field order are still right and only need to mention the null case.

Tests should send each of the three messages through serialize and the transport constructor with a null parent, and assert that the parent comes back null and that every field after it is intact; for the update, that means the type, time, size and Md5. A second set with a parent such as 0A 0B should pin the existing result, ideally by comparing payload bytes with those produced today. One more case should confirm that a null item id still throws, and the full item message deserves both parent cases, since it now goes through the shared pair.

@@ -1,7 +1,8 @@
 /*
  * Defines the ClientMsExchange group of messages, covering cache path configuration, change
  * notices, consistency checks, log entries, queue processing, item updates and deletes, scans,
- * shutdown and utility commands. Every class derives from IMessage. Most have two constructors:
+ * shutdown and utility commands. Every message class derives from IMessage; ExParentIdPayload is
+ * only a helper for writing and reading a parent's ExId. Most messages have two constructors:
  * one sets MsgType and the fields for sending, and the other rebuilds the fields from a received
  * transport's Payload through Deserialize. serialize writes the fields to an iStream one after
  * another, and deserialize reads them back in exactly that order, so the two must always change
@@ -18,6 +19,41 @@
 namespace MeltaLio.Client.Api.Messaging.Info.ClientMsExchange
 {
     #region MsExchange Messages 
+    #region ExParentIdPayload
+
+    /// <summary>
+    /// Writes and reads the ExId of an item's parent, which may be missing. Every message that
+    /// carries a parent's ExId goes through this pair, so a missing parent has the same form in all
+    /// of them.
+    /// </summary>
+    /// <remarks>
+    /// An item's own ExId is always required. The messages write it directly from its Bytes and do
+    /// not use this pair for it.
+    /// </remarks>
+    internal static class ExParentIdPayload
+    {
+        /// <summary>
+        /// Writes the parent's bytes as one array. A missing parent is written as a null array, so
+        /// the fields after it keep their positions in the payload.
+        /// </summary>
+        public static void AddExParentId(this iStream payload, Common.Machine.DataInterfaces.MsExchange.ExId exParentId)
+        {
+            byte[] exParentB = exParentId != null ? exParentId.Bytes : null;
+            payload.Add(exParentB);
+        }
+
+        /// <summary>
+        /// Reads the one array AddExParentId wrote. A null array means that the item has no parent
+        /// and gives null, never an ExId without bytes.
+        /// </summary>
+        public static Common.Machine.DataInterfaces.MsExchange.ExId ToExParentId(this iStream payload)
+        {
+            byte[] exParentB = payload.ToBytes();
+            return exParentB != null ? new Common.Machine.DataInterfaces.MsExchange.ExId(exParentB) : null;
+        }
+    }
+
+    #endregion
     #region ClientExServiceConfig
 
     /// <summary>
@@ -191,7 +227,8 @@
 
     /// <summary>
     /// Sends a sync id, the item's ExId, its parent's ExId and an Md5 array. Both ids travel as raw
-    /// byte arrays taken from ExId.Bytes.
+    /// byte arrays taken from ExId.Bytes. ExParentId is null for an item without a parent and then
+    /// travels as a null array.
     /// </summary>
     public class ClientExCheck_ItemMd5 : IMessage
     {
@@ -217,10 +254,10 @@
         protected override void serialize(iStream payload)
         {
             payload.Add(SyncId);
-            // ExId and ExParentId must both be set before serializing, because their Bytes are
-            // read here without a null check.
+            // ExId must be set before serializing, because its Bytes are read here without a null
+            // check. ExParentId may be null.
             payload.Add(ExId.Bytes);
-            payload.Add(ExParentId.Bytes);
+            payload.AddExParentId(ExParentId);
             payload.Add(Md5);
         }
 
@@ -228,9 +265,9 @@
         {
             SyncId = payload.ToInt64();
             // Each ExId is rebuilt from the byte array in the same position serialize wrote it:
-            // item first, then parent.
+            // item first, then parent. A null parent array leaves ExParentId null.
             ExId = new Common.Machine.DataInterfaces.MsExchange.ExId(payload.ToBytes());
-            ExParentId = new Common.Machine.DataInterfaces.MsExchange.ExId(payload.ToBytes());
+            ExParentId = payload.ToExParentId();
             Md5 = payload.ToBytes();
         }
     }
@@ -419,8 +456,8 @@
         {
             payload.Add(Item.ExId.Bytes);
             // A missing parent is written as a null array; deserialize turns a null array back
-            // into a null ExParentId.
-            payload.Add(Item.ExParentId != null ? Item.ExParentId.Bytes : null);
+            // into a null ExParentId. ExParentIdPayload holds both halves of that rule.
+            payload.AddExParentId(Item.ExParentId);
             // ItemType travels as a single byte and is cast back to EnumCacheItemType on receipt.
             payload.Add((byte)Item.ItemType);
             // Meta is written as a count followed by alternating key and value strings. For
@@ -442,8 +479,7 @@
             // over.
             Item = new Client.Api.Sync.MsExchange.Item.FullItem();
             Item.ExId = new Common.Machine.DataInterfaces.MsExchange.ExId(payload.ToBytes());
-            byte[] exParentB = payload.ToBytes();
-            Item.ExParentId = exParentB != null ? new Common.Machine.DataInterfaces.MsExchange.ExId(exParentB) : null;
+            Item.ExParentId = payload.ToExParentId();
             Item.ItemType = (Common.Machine.DataInterfaces.MsExchange.EnumCacheItemType)payload.ToByte();
             int count = payload.ToInt32();
             Item.Meta = new Dictionary<string, string>();
@@ -504,9 +540,9 @@
             payload.Add(Id);
             payload.Add(ParentId);
             payload.Add(ExId.Bytes);
-            // ExId and ExParentId must be non-null here; unlike in RetFullItem, a missing parent
-            // is not handled.
-            payload.Add(ExParentId.Bytes);
+            // Only ExId must be non-null. As in RetFullItem, ExParentId may be null, and a missing
+            // parent is written as a null array.
+            payload.AddExParentId(ExParentId);
             // Type is narrowed to one byte, matching the ToByte read in deserialize.
             payload.Add((byte)Type);
             payload.Add(Mod);
@@ -519,7 +555,8 @@
             Id = payload.ToInt64();
             ParentId = payload.ToInt64();
             ExId = new Common.Machine.DataInterfaces.MsExchange.ExId(payload.ToBytes());
-            ExParentId = new Common.Machine.DataInterfaces.MsExchange.ExId(payload.ToBytes());
+            // Stays null when the sender had no parent for the item.
+            ExParentId = payload.ToExParentId();
             Type = (Common.Machine.DataInterfaces.MsExchange.EnumCacheItemType)payload.ToByte();
             Mod = payload.ToDateTime();
             Size = payload.ToInt64();
@@ -553,14 +590,16 @@
         protected override void serialize(iStream payload)
         {
             // The parent is written before the item, the same order as the constructor arguments
-            // and the reads in deserialize.
-            payload.Add(ParentId.Bytes);
+            // and the reads in deserialize. ParentId may be null and still takes up its place as a
+            // null array, so Id is always the second array. Id itself must be set.
+            payload.AddExParentId(ParentId);
             payload.Add(Id.Bytes);
         }
 
         protected override void deserialize(iStream payload)
         {
-            ParentId = new Common.Machine.DataInterfaces.MsExchange.ExId(payload.ToBytes());
+            // Stays null when the item to delete has no parent.
+            ParentId = payload.ToExParentId();
             Id = new Common.Machine.DataInterfaces.MsExchange.ExId(payload.ToBytes());
         }
     }
